A drawing that has been cropped, so that its decal shows only part of its image, cannot be opened for painting again. The editor accepts a drawing only when the whole image is on show, so a player who trims one loses the way back to it and has to start over. Let cropped drawings be reopened like any other, with just the visible part lifted onto the paint layer. Once painted and put back, the decal should show all of its new artwork. Turned and warped drawings stay closed, and uncropped ones open exactly as they do today.

CanEditDrawing decides whether a drawing can go back onto the paint layer, and its last two conditions demand that SrcU0 and SrcV0 are exactly 0 and SrcU1 and SrcV1 exactly 1. Any crop breaks at least one of those equalities, so the method answers false. The popup and the decal code both ask this method whether a drawing is editable, so a cropped drawing is simply not treated as one. The refusal is deliberate, since the summary says "cut from part of its image", but nothing about a crop makes painting impossible.

The condition is there for a good reason, though, and loosening it alone would be wrong. EditSelectedDrawDecal gets a raster, a recipe and PNG bytes from TryOpenDrawing, which receives only the artwork string and therefore knows nothing of the window. With the check gone and nothing else done, the player would see the whole image where only a piece of it was showing on the rocket.

So the raster has to be cut to the window before it goes any further. I do that in EditSelectedDrawDecal, straight after the artwork opens, because that is where the decal and its pixels are both at hand. Teaching TryOpenDrawing about the window would mix placement into a method whose job is decoding. The other route, loading the whole image and reapplying the crop afterwards, would let the player paint on areas that never show, and it would need the full image's size in cells, which the decal does not state directly.

The recipe and the PNG bytes need care as well. Both describe the complete image, so passing either along with a cut-out would give the layer two sources that disagree, and one of them might win later when the artwork is stored. I set both to null for a cropped drawing. The layer should already cope with that, since the fallback image loader at the end of TryOpenDrawing returns a raster and leaves the other two null. The price is that a cropped recipe drawing comes back as plain pixels.

The way back matters just as much. When a reopened drawing is committed, the new decal is built as a copy of the old one, with the offsets and free sizes reset in the initializer and no mention of the source window. Today that is harmless, because only full windows get this far. With crops allowed, the copy would inherit the old window and the fresh artwork would be cropped a second time. Setting the window to 0, 0, 1, 1 in the same initializer settles it, and for an uncropped drawing those are the values it already has.

Take an image 256 pixels wide and 128 high with SrcU0 at 0.25, SrcU1 at 0.75 and the full height. At present SrcU0 == 0 is false, so the drawing is refused. Under the new lines the window is accepted, left becomes 64 and right 192, and the layer receives a raster of 128 by 128 pixels. Were the window not reset at commit, the new decal would show only the middle half of that. A window of 0, 0, 1, 1 passes the old check and the new one, skips the cut, and keeps its recipe and PNG.

I do not accept every window. HasOpenableWindow wants both ends inside 0 to 1 and the start strictly below the end on each axis. A reversed window may well be how a mirrored picture is expressed, and cutting it as if it ran forwards would lift it the wrong way round, so it stays refused as it is now. An empty window has nothing to paint on and is refused too.

Window edges need not fall on whole pixels, so I round each to the nearest one and clamp so that at least one column and one row survive. On an image 4 pixels wide, a window from 0.5 to 0.55 rounds to 2 at both ends, and the clamp moves the right edge to 3, which leaves a single column. The shift is at most half a pixel in ordinary cases. The cut goes into a new buffer, because a recipe's raster is the cached flatten that the app shows and must not be altered.

Two assumptions still have to be checked. I read V as running down the image like the pixel rows, which is the usual texture convention, but a drawing cropped at the top only should confirm it. I also pass 1.0 as the last FlatImage argument, as the PNG branch does; that is probably right for pixels taken as they are.

A test should pin the acceptance rule first: full window yes, inner window yes, reversed, empty or out-of-range window no, and a turned or warped drawing no even with a good window. Next, the cut should be checked on a small image whose pixels all differ, with an off-centre window on both axes, so that a swapped axis or a wrong row offset shows up. Last, reopening a cropped drawing and committing it should give a decal whose window is 0, 0, 1, 1.

@@ -231,7 +231,12 @@
                 SubX = 0,
                 SubY = 0,
                 FreeW = null,
-                FreeH = null
+                FreeH = null,
+                // The new artwork shows whole, not through the window of an earlier crop.
+                SrcU0 = 0,
+                SrcV0 = 0,
+                SrcU1 = 1,
+                SrcV1 = 1
             };
             // Keep an explicit target binding when one came with it.
             if (reopened.TargetPartInstanceIds == null)
@@ -422,7 +427,8 @@
 
     /// <summary>
     /// A drawing the editor knows how to open: plain artwork in a box no bigger than what the
-    /// tool draws on, not turned, warped or cut from part of its image.
+    /// tool draws on, not turned or warped. It may be cut from part of its image, and then
+    /// only that part is opened.
     /// </summary>
     private static bool CanEditDrawing(Decal d)
     {
@@ -433,13 +439,31 @@
             && d.Rotation == 0
             && Math.Abs(d.FreeAngleDeg) < 1e-9
             && !d.Warped
-            && d.SrcU0 == 0 && d.SrcV0 == 0
+            && HasOpenableWindow(d);
+    }
+
+    /// <summary>
+    /// Whether the decal's source window lies inside its image and runs forwards on both axes.
+    /// A reversed or empty window cannot be cut out as it shows.
+    /// </summary>
+    private static bool HasOpenableWindow(Decal d)
+    {
+        return d.SrcU0 >= 0 && d.SrcV0 >= 0
+            && d.SrcU1 <= 1 && d.SrcV1 <= 1
+            && d.SrcU0 < d.SrcU1 && d.SrcV0 < d.SrcV1;
+    }
+
+    /// <summary>Whether the decal shows its image uncropped.</summary>
+    private static bool ShowsWholeImage(Decal d)
+    {
+        return d.SrcU0 == 0 && d.SrcV0 == 0
             && d.SrcU1 == 1 && d.SrcV1 == 1;
     }
 
     /// <summary>
     /// Lifts the selected drawing off the rocket and back onto the paint layer, so it can be
-    /// painted on again. Its place in the stack is remembered for the commit.
+    /// painted on again. Its place in the stack is remembered for the commit. Of a cropped
+    /// drawing only the part that shows is lifted.
     /// </summary>
     private void EditSelectedDrawDecal()
     {
@@ -454,6 +478,13 @@
         // the selection untouched.
         if (!TryOpenDrawing(decal.CustomPngBase64, out var raster, out var recipe, out var png))
             return;
+        if (!ShowsWholeImage(decal))
+        {
+            // The recipe and the PNG describe the whole image, so neither goes with the cut-out.
+            raster = CropToWindow(raster, decal);
+            recipe = null;
+            png = null;
+        }
 
         CommitPendingDrawStrokes();
         SetActiveTab(BuilderPaletteTab.Decals);
@@ -551,6 +582,26 @@
         return true;
     }
 
+    /// <summary>
+    /// The pixels inside the decal's source window, as an image of their own. V runs down the
+    /// image, the way its pixel rows do.
+    /// </summary>
+    private static FlatImage CropToWindow(FlatImage image, Decal d)
+    {
+        // The clamps keep at least one pixel, even for a window thinner than that.
+        int left = Math.Clamp((int)Math.Round(d.SrcU0 * image.Width), 0, image.Width - 1);
+        int right = Math.Clamp((int)Math.Round(d.SrcU1 * image.Width), left + 1, image.Width);
+        int top = Math.Clamp((int)Math.Round(d.SrcV0 * image.Height), 0, image.Height - 1);
+        int bottom = Math.Clamp((int)Math.Round(d.SrcV1 * image.Height), top + 1, image.Height);
+        int width = right - left, height = bottom - top;
+
+        // A new buffer, because a recipe's pixels are the cached ones the app shows.
+        var pixels = new byte[width * height * 4];
+        for (int y = 0; y < height; y++)
+            Array.Copy(image.Rgba, ((top + y) * image.Width + left) * 4, pixels, y * width * 4, width * 4);
+        return new FlatImage(pixels, width, height, 1.0);
+    }
+
     // ====== Selection ======
 
     public void SelectAllDecals()
